The helper tests only cover the matching cases: a spread prepared or declared under the same id as the one requested. Nothing checks that a prepared spread or an event-group declaration under a different id stays out of the requested spread. Add cases for this mismatch.

The current tests prepare a spread as "FpSpread1" and declare "FpSpread1" in the "Orders" group. The helper is then asked for "FpSpread1" each time. The assertions show reuse and group naming when the ids agree. They never show that the id is what decides it. A helper that reused whatever spread the controller had built, or that applied the first declared group to every spread, would still pass all three tests. The shared ViewData makes that kind of leak realistic, because everything the controller puts there reaches every helper.

I want two negative cases that mirror the two positive ones. Each uses only the calls the file already makes: the FpSpread constructor with the controller context, SpreadViewData().Declare, and html.FpSpread with an action that captures the spread. Mirroring the existing tests keeps them easy to read side by side. I'll place each new case right after the positive test it answers.

Take a spread prepared as "FpSpread2" with 2 sheets, and a helper asked for "FpSpread1". The new spread should not be the prepared instance. It should have a single sheet, as in the new-spread test, where Assert.Single(seen.Sheets) holds. If the helper wrongly reused the prepared spread, it would have 2 sheets and Assert.Same would hold, so the case fails.

Take "FpSpread2" declared in "Orders", and a request for "FpSpread1". GroupName should be null, which is what the first test already asserts when nothing is declared. A wrong match would give "Orders".

Each test class instance gets a fresh controller under xUnit, so these declarations and prepared spreads cannot affect the other tests. No assertion in the existing tests changes, and the header comment stays true.

@@ -89,6 +89,20 @@
         }
 
         [Fact]
+        public void SpreadPreparedUnderAnotherIdIsNotReused()
+        {
+            // Prepared as FpSpread2, so a helper asking for FpSpread1 must build a fresh spread.
+            FpSpread prepared = new FpSpread("FpSpread2", 2, controllerContext, null, false, false);
+            HtmlHelper html = NewHelper();
+            FpSpread seen = null;
+
+            html.FpSpread("FpSpread1", s => seen = s);
+
+            Assert.NotSame(prepared, seen);
+            Assert.Single(seen.Sheets);
+        }
+
+        [Fact]
         public void SpreadDeclaredInAnEventGroupGetsThatGroupsName()
         {
             // The declaration goes into the controller's ViewData, which NewHelper passes on to
@@ -100,5 +114,17 @@
 
             Assert.Equal("Orders", seen.GroupName);
         }
+
+        [Fact]
+        public void SpreadNotDeclaredInAnEventGroupGetsNoGroupName()
+        {
+            // Only FpSpread2 is declared, so the group must not reach FpSpread1.
+            controller.ViewData.SpreadViewData().Declare("FpSpread2", "Orders");
+            FpSpread seen = null;
+
+            NewHelper().FpSpread("FpSpread1", s => seen = s);
+
+            Assert.Null(seen.GroupName);
+        }
     }
 }
